A service metadata attribute can be declared with a target array that names the same target environment more than once, for example "Web", "Worker", "Web". The constructor accepts this and Targets reports the repeated name twice, so anything that walks Targets is told about one environment two times and may well register the service twice.

A target listed repeatedly should count once. Targets should hold each name a single time, in the order the names first appear. Names that differ only in case or in surrounding spaces remain different targets, and arrays without repeats must behave exactly as they do now.

The array constructor stores whatever it receives: Targets = a_targets, and the comment above that line says outright that the caller's array is kept as given rather than copied. Nothing at that point looks at whether two entries are the same. The property is documented as the array of Target names the service is defined for, which reads like a set of environments, yet a repeated name goes straight through to the reader of the property.

Take the input ["Web", "Worker", "Web"]. Today Targets is that same three-element array, with "Web" at index 0 and again at index 2. A consumer that loops over it meets "Web" twice and probably makes two registrations of the same service for one environment; I still have to check what the services manager does with the second one. With the change Targets is ["Web", "Worker"], so the loop meets each environment once whatever the consumer does.

I could reject repeats with an exception instead. I decide against it because a repeated name is redundant rather than ambiguous: the intent is perfectly clear, and a declaration that works today should not start failing when its attribute is constructed. Collapsing the repeats gives the author what they meant. Fixing it in each consumer is the other option, but then every reader of Targets has to remember the rule. PlatformServiceMetadataAttribute and ApplicationServiceMetadataAttribute both derive from this base class, so handling it where Targets is assigned covers both.

Order deserves some care. A consumer may treat the first target as significant, so I keep the first occurrence of each name and leave the rest in sequence. Distinct from LINQ would be shorter, and in practice it preserves order, but its documentation describes the result as unordered. Since I want to state the order in the property's documentation, I prefer a small loop: a HashSet decides whether a name is new, and a List collects the new ones. That needs System.Collections.Generic as an import.

Comparison is ordinal. "Web" and "web" stay two targets, and so do "Web" and "Web " with a trailing space. Folding case or trimming would change names that a consumer probably compares as they stand, and that goes further than the problem at hand. The constructor parameter documentation should mention the case-sensitive comparison so that nobody expects "web" to be merged into "Web".

For an array without repeats I want no visible difference at all. The helper compares the number of collected names with the length of the input, and when they are equal it returns the input array itself. So ["Web", "Worker"] is still stored as the very same instance, as is the one-element array that the single-target constructor builds. Only an array with a repeat leads to a new, shorter one, and the caller's own array is never modified. The existing comment about keeping the array as given becomes only partly true, so it has to be reworded along with the assignment.

The helper runs after the guard that throws ArgumentNullException for a_targets, so that exception is raised as before and never depends on the new code. It also sits ahead of the service type check, exactly where the plain assignment is now, which leaves the order of the two checks alone. Removing repeats cannot empty an array that has at least one entry, because the first occurrence of a name is always kept. Making the helper private and static keeps it out of the surface that derived attributes see.

Tests should go through a derived attribute and read Targets. One case passes ["Web", "Worker", "Web"] and expects exactly ["Web", "Worker"] in that order. Another passes ["Web", "Web"] and expects a single entry. A third passes ["Web", "web"] and expects both to survive. A last one passes an array without repeats and asserts that Targets is the same reference, which pins down the promise that ordinary declarations are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -48,6 +49,8 @@
     /// </summary>
     /// <param name="a_targets">A valid non-empty array of <see cref="System.String">strings</see> that 
     /// represents the service host target environment for which the part applies.
+    /// A name that is listed more than once counts as a single target. Names are compared 
+    /// case-sensitively and exactly as written.
     /// </param>
     /// <param name="a_serviceType">Type of the service.</param>
     /// <param name="a_name">Name of the service. If omittted, default name for <paramref name="a_targets"/> value is used.</param>
@@ -66,9 +69,11 @@
         throw new ArgumentNullException(nameof(a_targets));
       }
 
-      // The caller's array is kept as given rather than copied. The single-target constructor
-      // wraps its string in a fresh one-element array, so for example "Web" becomes ["Web"].
-      Targets = a_targets;
+      // A target that is named repeatedly is kept once, so that ["Web", "Worker", "Web"] becomes
+      // ["Web", "Worker"]. An array without repeats is kept as given rather than copied.
+      // The single-target constructor wraps its string in a fresh one-element array, so for
+      // example "Web" becomes ["Web"].
+      Targets = RemoveRepeatedTargets(a_targets);
       // Only the service type is checked for null. The name may stay null, which the services
       // manager logs as an unnamed registration.
       ServiceType = a_serviceType ?? throw new ArgumentNullException(nameof(a_serviceType));
@@ -83,6 +88,7 @@
     /// </summary>
     /// <value>
     /// The service location targets that describe a service host target environment(s) for which the service is configured.
+    /// Each name appears only once, in the order in which the names were first listed.
     /// </value>
     public string[] Targets { get; private set; }
 
@@ -109,5 +115,26 @@
     /// The <see cref="IServiceContainer" /> container scope within which the service is being registered.
     /// </value>
     public Scope Scope { get; private set; }
+
+    /// <summary>
+    /// Reduces the target names to the first occurrence of each name and keeps their order.
+    /// </summary>
+    /// <param name="a_targets">The target names, already checked to be usable.</param>
+    /// <returns>The given array if no name is repeated; otherwise a new, shorter array.</returns>
+    private static string[] RemoveRepeatedTargets(string[] a_targets)
+    {
+      var seenTargets = new HashSet<string>(StringComparer.Ordinal);
+      var distinctTargets = new List<string>(a_targets.Length);
+
+      foreach (var target in a_targets)
+      {
+        if (seenTargets.Add(target))
+        {
+          distinctTargets.Add(target);
+        }
+      }
+
+      return distinctTargets.Count == a_targets.Length ? a_targets : distinctTargets.ToArray();
+    }
   }
 }
